When a screen or window capture fails to start, the errors from this interop layer are the bare system text for an HRESULT. A "The parameter is incorrect" from creating the capture item does not say whether the window handle, the monitor or the D3D11 device was the problem. The same holds for a frame whose surface yields no texture. Each failure should say in plain words, in the same Spanish as the rest of the code, which step failed and for which window or monitor, and should show the HRESULT. Failures should still arrive as COMException carrying the same HResult.

Every native call in this file except WindowsDeleteString passes its HRESULT straight to Marshal.ThrowExceptionForHR. That covers six steps: creating the class-name HSTRING, getting the IGraphicsCaptureItemInterop factory, calling CreateForWindow or CreateForMonitor through the vtable, wrapping the DXGI device with CreateDirect3D11DeviceFromDXGIDevice, the QueryInterface for IDirect3DDxgiInterfaceAccess, and GetInterface for the texture. The helper does its job, but the exception it builds only knows the code. The message is whatever the system text for that HRESULT is, with nothing about the capture.

This matters here because several of these steps fail with the same codes. E_INVALIDARG can come back from CreateForWindow when the window handle is stale, and from the device wrapping. Someone reading the exception cannot tell them apart, and CreateItem never says which hwnd or hmonitor it was handed. The frame path has the same problem. A surface that does not expose the DXGI access interface and one whose GetInterface fails look alike from the outside.

I want one small private static helper in the class that takes the HRESULT and a short description of the step. On failure it throws a COMException whose message is that description followed by the HRESULT in hex. Each of the six call sites passes its own text in Spanish, matching the file's comments. For CreateItem the text depends on the same hwnd != 0 test that picks the vtable slot. It names "la ventana" with the hwnd or "el monitor" with the hmonitor, both shown in hex. The WinRT class name is interpolated from the existing ClassName constant, so the name is not written twice.

I considered wrapping the exception from Marshal.GetExceptionForHR as an inner exception and keeping the mapped type. But COMException(string, Exception) sets HResult to E_FAIL and loses the code, and an outer InvalidOperationException would change what every failure looks like. COMException(string, int) keeps the real HResult on the exception, and that is what the task asks to preserve. The cost is that ThrowExceptionForHR maps some codes to framework types: E_INVALIDARG becomes ArgumentException, E_ACCESSDENIED becomes UnauthorizedAccessException. With the helper every failure becomes a COMException. The task states this openly. WindowCaptureSource decides on the backend through IsSupported, and IsSupported is untouched, so the choice between capture backends does not move. Whether some caller catches ArgumentException specifically around the capture backend still has to be checked, but that seems unlikely.

The failure test stays the same as ThrowExceptionForHR's: only a negative HRESULT throws, and S_OK or S_FALSE pass. The helper returns nothing, so every call keeps its out var or pointer argument in place. The out var declarations for name, inspectable and access still live in the enclosing block, because they sit in expression statements. Nothing changes on the success path: the Release calls in the finally blocks, the FromAbi wrapping and the ownership of the returned texture stay as they are.

Take an example. CreateItem is called with hwnd 0x1A2B for a window that has since been destroyed, and CreateForWindow returns 0x80070057. Today the caller gets an ArgumentException with the generic text about an incorrect parameter. With the helper it gets a COMException whose HResult is still -2147024809 and whose message reads "No se pudo crear el elemento de captura de la ventana 0x1A2B (HRESULT 0x80070057)." With hwnd 0 and a monitor handle 0x10001, the message names "el monitor 0x10001" instead.

For a frame whose surface is not backed by DXGI, today the QueryInterface failure surfaces as E_NOINTERFACE's InvalidCastException with no context. It would now say that the frame surface does not expose IDirect3DDxgiInterfaceAccess and give HRESULT 0x80004002.

The tests to write are small. One feeds the helper a failing code and checks the exception type, the HResult and the message, including the eight-digit hex form. One feeds it zero and a positive code and expects no throw. One calls CreateItem with a zero hwnd and a bogus monitor handle, which on a machine with capture support should produce the monitor wording with that handle in hex. The doc comments in the file make no claims about how errors are raised, so none of them need to change.

@@ -17,6 +17,17 @@
     private static readonly Guid IidGraphicsCaptureItemInterop = new("3628E81B-3CAC-4C60-B7F4-23CE0E0C3356");
     private static readonly Guid IidGraphicsCaptureItem = new("79C3F95B-31F7-4EC2-A464-632EF5D30760");
     private static readonly Guid IidDirect3DDxgiInterfaceAccess = new("A9B3D012-3DF2-4EE3-B8D1-8695F457D3C1");
+
+    /// <summary>
+    /// Como Marshal.ThrowExceptionForHR, pero el mensaje dice qué paso de la captura falló y
+    /// con qué HRESULT, en vez del texto genérico del sistema. El HResult de la excepción es el
+    /// que devolvió la llamada.
+    /// </summary>
+    private static void ThrowIfFailed(int hr, string what)
+    {
+        if (hr < 0)
+            throw new COMException($"{what} (HRESULT 0x{hr:X8}).", hr);
+    }
 
     /// <summary>
     /// Windows 10 2004 (19041) en adelante: desde ahí se puede quitar el puntero de la captura,
@@ -52,11 +63,13 @@
     public static GraphicsCaptureItem CreateItem(nint hwnd, nint hmonitor)
     {
         const string ClassName = "Windows.Graphics.Capture.GraphicsCaptureItem";
-        Marshal.ThrowExceptionForHR(WindowsCreateString(ClassName, ClassName.Length, out var name));
+        ThrowIfFailed(WindowsCreateString(ClassName, ClassName.Length, out var name),
+            $"No se pudo crear el nombre de la clase {ClassName}");
         nint interop;
         try
         {
-            Marshal.ThrowExceptionForHR(RoGetActivationFactory(name, IidGraphicsCaptureItemInterop, out interop));
+            ThrowIfFailed(RoGetActivationFactory(name, IidGraphicsCaptureItemInterop, out interop),
+                $"No se pudo obtener IGraphicsCaptureItemInterop de {ClassName}");
         }
         finally
         {
@@ -70,7 +83,10 @@
             var create = (delegate* unmanaged[Stdcall]<nint, nint, Guid*, nint*, int>)vtable[hwnd != 0 ? 3 : 4];
             nint item;
             Guid iid = IidGraphicsCaptureItem;
-            Marshal.ThrowExceptionForHR(create(interop, hwnd != 0 ? hwnd : hmonitor, &iid, &item));
+            ThrowIfFailed(create(interop, hwnd != 0 ? hwnd : hmonitor, &iid, &item),
+                hwnd != 0
+                    ? $"No se pudo crear el elemento de captura de la ventana 0x{hwnd:X}"
+                    : $"No se pudo crear el elemento de captura del monitor 0x{hmonitor:X}");
             try
             {
                 return GraphicsCaptureItem.FromAbi(item);
@@ -90,7 +106,8 @@
     public static IDirect3DDevice CreateDevice(ID3D11Device device)
     {
         using var dxgi = device.QueryInterface<IDXGIDevice>();
-        Marshal.ThrowExceptionForHR(CreateDirect3D11DeviceFromDXGIDevice(dxgi.NativePointer, out var inspectable));
+        ThrowIfFailed(CreateDirect3D11DeviceFromDXGIDevice(dxgi.NativePointer, out var inspectable),
+            "No se pudo ver el device de D3D11 como IDirect3DDevice de WinRT");
         try
         {
             return MarshalInterface<IDirect3DDevice>.FromAbi(inspectable);
@@ -108,14 +125,16 @@
     public static ID3D11Texture2D Texture(IDirect3DSurface surface)
     {
         var unknown = ((IWinRTObject)surface).NativeObject.ThisPtr;
-        Marshal.ThrowExceptionForHR(Marshal.QueryInterface(unknown, IidDirect3DDxgiInterfaceAccess, out var access));
+        ThrowIfFailed(Marshal.QueryInterface(unknown, IidDirect3DDxgiInterfaceAccess, out var access),
+            "La superficie del cuadro no expone IDirect3DDxgiInterfaceAccess");
         try
         {
             // IDirect3DDxgiInterfaceAccess: 3 = GetInterface, after IUnknown.
             var getInterface = (delegate* unmanaged[Stdcall]<nint, Guid*, nint*, int>)(*(nint**)access)[3];
             Guid iid = typeof(ID3D11Texture2D).GUID;
             nint texture;
-            Marshal.ThrowExceptionForHR(getInterface(access, &iid, &texture));
+            ThrowIfFailed(getInterface(access, &iid, &texture),
+                "No se pudo obtener la textura de D3D11 de la superficie del cuadro");
             return new ID3D11Texture2D(texture);
         }
         finally
